Late-bound method calls currently only support positional arguments passed by value. Automation methods often have long lists of optional parameters, so a caller who wants to set one near the end must fill every slot before it. Methods that return a result through one of their arguments are worse off: on an automation server the written value never comes back to the caller.

Callers should be able to pass some arguments by parameter name alongside positional ones, and to read back values a method writes into its arguments. Existing calls must behave exactly as they do now.

Invoke and the two InvokeMethod overloads each take the object's runtime type and call the five-argument form of Type.InvokeMember. That form accepts a member name, binding flags, a binder, a target and an argument array, and nothing else. There is nowhere to say which parameter an argument belongs to, and nowhere to say that an argument travels by reference. So the limitation comes from the form of InvokeMember in use and not from reflection or from automation itself.

The longer form of InvokeMember takes both pieces of information: an array of ParameterModifier and an array of parameter names, with a culture between them. The short form amounts to the long one with null in those three places. That lets me route all three existing bodies through one private method, InvokeCore, without altering what they do. Invoke hands over its binding and its arguments, InvokeMethod hands over its arguments, and the overload without arguments still hands over a null array. A null target still fails on obj.GetType(), as it does today.

For named arguments I want a shape that is hard to misuse. InvokeMember expects the values of named parameters at the front of the argument array, in the same order as the names, with positional values after them. That is the reverse of how C# programmers write a call, and exposing two parallel arrays would invite mistakes. A dictionary from name to value keeps each pair together, and the positional values follow as an ordinary params list. InvokeMethodNamed then builds the front-loaded array itself. IDictionary promises that Keys and Values enumerate in matching order, so copying each collection separately is safe.

A concrete case is Substring on the string "report.pdf", with a length of 3 given by name and a start of 2 given by position. The argument array InvokeMember receives is 3, 2, and the name array holds only "length". If that same array goes through InvokeMethod today, both values are positional, so the call means start 3 and length 2 and yields "or". With the name attached, 3 binds to length and 2 fills the remaining parameter, so the result is "por". The example shows both that the name is honoured and that the positional value lands in the first slot left free.

For values that come back, the caller has to own the array, because that is where InvokeMember puts them. InvokeMethodByRef therefore takes a plain object[] and not a params list, followed by the zero-based positions that are by reference. An ordinary managed object reveals its by-reference parameters through its metadata, but a call through IDispatch has no such help: without a ParameterModifier the arguments go across by value and whatever the server writes is lost. Marking only the listed positions leaves the other arguments by value, which is the safer default for servers that are strict about argument types.

TryGetValue on a dictionary that maps "a" to 5 makes a handy managed check. The array starts as "a", 0, with position 1 marked. After the call the return value is true and the second element is 5. InvokeMethod can already do this for a managed object if the caller keeps hold of the array, so this case pins down the write-back contract but does not prove the automation side. That needs a check against a real server with an out parameter.

I considered giving InvokeMethod more overloads instead of new names. Its params object[] already accepts anything, so a dictionary or an int passed as a normal argument could suddenly select a different overload. Existing callers pass things like a file name to openDataObject or a whole object array to addWaterMarkFromText, and those must keep binding as they do. Separate names remove that risk entirely and make it obvious at the call site which style is in use.

A few inputs need thought. An empty dictionary produces an empty name array, which InvokeMember treats as a purely positional call. A null positional list counts as no positional arguments, in keeping with the way this class already passes null for none. If no positions are given to InvokeMethodByRef, no modifier is built and the call is like InvokeMethod. A position outside the array fails when the modifier is filled, before the member is called, so a wrong index cannot half-run a server operation.

The starting value in a by-reference slot matters too. For an automation server it probably determines the type of the variant that is sent, and a server that expects a string or a number by reference may reject an empty one. I cannot fix that generically, so the summary on InvokeMethodByRef tells the caller to seed each slot with a value of the expected type.

Tests should cover the Substring and TryGetValue cases, an empty dictionary, a position past the end of the array, and one plain call through each existing entry point to show that the shared path leaves results alone. The comment at the top of the file describes how members are called, so it should mention the two new ways. The dictionary parameter also needs System.Collections.Generic imported.

@@ -1,10 +1,12 @@
 /*
  * Gives late-bound access to objects, mostly COM automation servers, through reflection. Invoke
- * and its overloads call a member by name on the object's runtime type. GetData, SetData and
- * GetCompoundData build on Invoke for property reads and writes, and ReleaseCOMServer frees a
- * server object once the caller is done with it.
+ * and its overloads call a member by name on the object's runtime type. InvokeMethodNamed and
+ * InvokeMethodByRef do the same for methods that take arguments by parameter name or hand values
+ * back through their arguments. GetData, SetData and GetCompoundData build on Invoke for property
+ * reads and writes, and ReleaseCOMServer frees a server object once the caller is done with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static CaldaZa.ITaskProc;
@@ -48,21 +50,41 @@
 
         public static object Invoke(object obj, string method, System.Reflection.BindingFlags binding, params object[] par)
         {
-            Type type = obj.GetType();
-            object result = type.InvokeMember(method, binding, null, obj, par);
-            return result;
+            return InvokeCore(obj, method, binding, par, null, null);
         }
         public static object InvokeMethod(object obj, string method, params object[] par)
         {
-            Type type = obj.GetType();
-            object result = type.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, obj, par);
-            return result;
+            return InvokeCore(obj, method, System.Reflection.BindingFlags.InvokeMethod, par, null, null);
         }
         public static object InvokeMethod(object obj, string method)
         {
-            Type type = obj.GetType();
-            object result = type.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
-            return result;
+            return InvokeCore(obj, method, System.Reflection.BindingFlags.InvokeMethod, null, null, null);
+        }
+
+        /// <summary>
+        /// Calls a method with some arguments given by parameter name. The positional arguments
+        /// in par fill the parameters that are not named, in order.
+        /// </summary>
+        public static object InvokeMethodNamed(object obj, string method, IDictionary<string, object> named, params object[] par)
+        {
+            object[] positional = par ?? new object[0];
+            string[] argNames = new string[named.Count];
+            object[] args = new object[named.Count + positional.Length];
+            // InvokeMember expects the named values first, in the order of their names.
+            named.Keys.CopyTo(argNames, 0);
+            named.Values.CopyTo(args, 0);
+            positional.CopyTo(args, named.Count);
+            return InvokeCore(obj, method, System.Reflection.BindingFlags.InvokeMethod, args, argNames, null);
+        }
+
+        /// <summary>
+        /// Calls a method that hands values back through its arguments. The arguments at the given
+        /// zero-based positions are passed by reference, and args holds their new values after the
+        /// call. Give each of them a starting value of the type the method expects.
+        /// </summary>
+        public static object InvokeMethodByRef(object obj, string method, object[] args, params int[] byRefPositions)
+        {
+            return InvokeCore(obj, method, System.Reflection.BindingFlags.InvokeMethod, args, null, byRefPositions);
         }
 
         /// <summary>
@@ -89,5 +111,23 @@
         {
             Invoke(obj, name, System.Reflection.BindingFlags.SetProperty, new object[] { data });
         }
+
+        private static object InvokeCore(object obj, string member, System.Reflection.BindingFlags binding,
+            object[] args, string[] argNames, int[] byRefPositions)
+        {
+            Type type = obj.GetType();
+            System.Reflection.ParameterModifier[] modifiers = null;
+            if (byRefPositions != null && byRefPositions.Length > 0)
+            {
+                // A COM server gets every argument by value unless its position is marked here.
+                var modifier = new System.Reflection.ParameterModifier(args.Length);
+                foreach (int position in byRefPositions)
+                {
+                    modifier[position] = true;
+                }
+                modifiers = new System.Reflection.ParameterModifier[] { modifier };
+            }
+            return type.InvokeMember(member, binding, null, obj, args, modifiers, null, argNames);
+        }
     }
 }
